The step that resets every Applied flag in the custom keyword filter lists the subspecialty options twice and relies on duplicate removal and throwaway lists to hide it. Make it go through each option group once, plainly, with comments that match. Filter results must stay exactly the same.

ResetApplyFilters only has to set Applied to false on every option object. Today it starts from a list of the subspecialty values and immediately unions the same subspecialty values onto it. The result is still right, because Union drops objects it has already seen, and clearing Applied twice on the same object would give the same result anyway. Every table is also copied into its own list before being joined, and the joined sequence is copied once more so that the date and tagged objects can be appended. The reader has to work out reference equality to see that the repeated line adds nothing to the list, and the summary on FilterState carries a sentence about Equals for the same reason.

Dropping the repeated line alone would leave a set operation with nothing to remove. Each table holds its own type of option, so no object can sit in two of them, and plain concatenation says what is meant. I start from Cast<FilterState>() so that the sequence has the base type, and the other value collections then join it directly. The three single objects go in as a small array at the end, in the order they have now. A lazy sequence is safe here, because the loop changes a flag on the objects and never adds or removes a table entry.

Take Trauma with Selected and Applied both true. At present it comes in through the first list, is offered again by the first Union and discarded, and ends with Applied false and Selected still true. With the new lines it is offered once and ends in the same state. An applied end date with no other option set is reached through the appended list today and through the final array afterwards, and Applied ends false either way.

Both comments that explain the Union have to change too, or they would describe something that no longer happens. The Android filter list reads the applied and selected maps, and the search parameters call Get, so a test should pin those: apply one option from each group, change the selection, apply again, and check that only the new choices are reported as applied while the selected map is unaffected by applying.

@@ -112,8 +112,7 @@
 
         /// <summary>
         /// Shared flags for every option: Selected marks a choice made through the Change methods,
-        /// and Applied marks what the last ApplySelectedFilters committed. No Equals override
-        /// exists here, so the Union in ResetApplyFilters compares options by reference.
+        /// and Applied marks what the last ApplySelectedFilters committed.
         /// </summary>
         private abstract class FilterState
         {
@@ -665,21 +664,19 @@
         }
 
         /// <summary>
-        /// Gathers every option object as FilterState and clears Applied. Union over FilterState
-        /// compares by reference, so each option object appears once in the list.
+        /// Clears Applied on every option object and leaves Selected alone. The tables share no
+        /// objects, so joining them visits each option once.
         /// </summary>
         private void ResetApplyFilters()
         {
-            var allFilters = _subspecialtyFilters.Values.ToList<FilterState>()
-                .Union(_subspecialtyFilters.Values.ToList())
-                .Union(_importanceFilters.Values.ToList())
-                .Union(_complexityFilters.Values.ToList())
-                .Union(_masteryFilters.Values.ToList())
-                .Union(_ratingFilters.Values.ToList())
-                .Union(_tierFilters.Values.ToList()).ToList();
-
-            // The date and tagged objects are added separately because no table holds them.
-            allFilters.AddRange(new List<FilterState> { _taggedFilter, _dateTimeFromFilter, _dateTimeToFilter });
+            // The date and tagged objects are listed separately because no table holds them.
+            var allFilters = _subspecialtyFilters.Values.Cast<FilterState>()
+                .Concat(_importanceFilters.Values)
+                .Concat(_complexityFilters.Values)
+                .Concat(_masteryFilters.Values)
+                .Concat(_ratingFilters.Values)
+                .Concat(_tierFilters.Values)
+                .Concat(new FilterState[] { _taggedFilter, _dateTimeFromFilter, _dateTimeToFilter });
 
             foreach (var filter in allFilters)
             {
